Cloning a collection whose class offers more than one public Add method fails with AmbiguousMatchException before any item is copied. A collection of strings that adds a two-argument convenience Add is enough to trigger it. Such collections should clone like any other: a new instance of the same type, with every item cloned and added in enumeration order. A convenience overload says nothing about whether the contents can be copied. Collections with a single Add must keep their present cloner. Where no Add takes exactly the collection's item type, the failure should stay rather than yield an incomplete copy.

The enumerable branch asks two things of a type: that it is IEnumerable, and that `type.GetMethod("Add")` is not null. The second is meant as a yes or no question, but a lookup by name alone cannot answer it when Add has several signatures. It throws AmbiguousMatchException, as the comment above the condition admits. The exception leaves the selection, so the object never gets a cloner, even though one of the overloads is usually the plain method that takes an item.

Take a class `Tags` deriving from `Collection<string>` that declares `Add(string, string)` for convenience, holding "a" and "b". Today the lookup finds the inherited `Add(string)` and the new two-argument one, and throws. With the new lines the item type comes out as string, `Add(string)` is recognised as the method taking an item, and the result is a fresh `Tags` with "a" and "b" added in that order. A `List<int>` holding 1 and 2 has one public Add, so the new check gives null, and the type goes on to `CreateEnumerableCloner` as it does now.

The smallest repair would be to treat an ambiguous lookup as a yes and still call `CreateEnumerableCloner`. I don't trust that. The factory receives only the type, so it probably looks up Add by name too, in which case the same exception would merely surface a little later. A small private cloner that is handed the already chosen MethodInfo avoids depending on this. It needs only to create the target, enumerate the source and invoke Add, and it passes each item to this instance, so nested values still go through the same selection and cache.

Choosing the overload needs care. I take the item types from the `IEnumerable<T>` interfaces the type implements, and fall back to object when there are none, which suits older non-generic collections with an `Add(object)`. The parameter type must equal the item type. Accepting anything assignable would be looser than it sounds: a string is also a sequence of characters, so an `Add(IEnumerable<char>)` on a string collection would qualify, and it could easily mean something different from adding one item.

The new path must not capture types that work today. It is taken only when there is both an instance Add that takes an item and another instance Add that does not. Those two have different signatures, which is exactly the case where the lookup by name throws. A derived class that hides Add with the same parameter keeps its present route, because both methods take an item and the other group is empty. Looking only at instance methods also rules out a static Add, which could be invoked without putting anything into the target.

Some types still fail, and I want that. If no overload takes exactly the item type, the helper returns null and the unchanged condition below it throws as before. Letting such a type slide down to the property-by-property cloner could produce a collection that looks valid but has lost its contents, which is worse than an exception. The comment on that condition therefore has to say when the exception remains, instead of claiming it for every overloaded Add.

The new cloner uses `Activator.CreateInstance`, so an overloaded collection without a public parameterless constructor fails with MissingMethodException in place of the ambiguity error. An exception thrown by the collection's own Add arrives wrapped in TargetInvocationException. Both are still loud failures on types that cannot be cloned today either. Only the items are carried over; extra settable properties on such a collection are not, and it is worth checking whether the factory's enumerable cloner treats them the same way.

A test should pin down a `Tags`-like collection: same runtime type, a different instance, equal items in the same order. A second case with mutable reference items should show that they are cloned and not shared, and an empty collection should give an empty one. I would also cover a non-generic collection with `Add(object)` plus another overload, and a collection whose overloads never take the item type, which must still throw AmbiguousMatchException.

@@ -4,11 +4,14 @@
  * type and passes the object on. Selection checks value types first, then resource types,
  * dictionaries, arrays, collections with an Add method, ICloneable, the serializable wrapper
  * generics, and finally a property-by-property cloner. The factories receive this instance, so
- * nested values come back through the same cache.
+ * nested values come back through the same cache. Collections that overload Add get a cloner
+ * defined here, which passes their items back through this instance too.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using GarmeFen.Core.Resources;
 using Pelvazo.Serialization;
@@ -76,8 +79,16 @@
                 return _clonerFactory.CreateArrayCloner(type);
             }
 
-            // Requires a public method named Add. If there are several Add overloads, GetMethod
-            // throws AmbiguousMatchException.
+            // A lookup by name alone cannot resolve an overloaded Add, so the overload that takes an
+            // item is picked here.
+            MethodInfo itemAdd = typeof(IEnumerable).IsAssignableFrom(type) ? OverloadedItemAdd(type) : null;
+            if (itemAdd != null)
+            {
+                return new OverloadedAddCloner(this, itemAdd);
+            }
+
+            // Requires a public method named Add. If there are several Add overloads and none was
+            // picked above, GetMethod throws AmbiguousMatchException.
             if (typeof(IEnumerable).IsAssignableFrom(type) && type.GetMethod("Add") != null)
             {
                 return _clonerFactory.CreateEnumerableCloner(type);
@@ -107,5 +118,43 @@
             // them.
             return givenType.IsGenericType && givenType.GetGenericTypeDefinition() == openGenericType;
         }
+
+        private static MethodInfo OverloadedItemAdd(Type type)
+        {
+            Type[] itemTypes = type.GetInterfaces()
+                .Where(i => IsGeneric(i, typeof(IEnumerable<>)))
+                .Select(i => i.GetGenericArguments()[0])
+                .DefaultIfEmpty(typeof(object))
+                .ToArray();
+            ILookup<bool, MethodInfo> addsByTakingItem = type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(m => m.Name == "Add")
+                .ToLookup(m => m.GetParameters().Length == 1 && itemTypes.Contains(m.GetParameters()[0].ParameterType));
+
+            // Without an Add of another shape there is no overload to resolve.
+            return addsByTakingItem[false].Any() ? addsByTakingItem[true].FirstOrDefault() : null;
+        }
+
+        private sealed class OverloadedAddCloner : ICloner
+        {
+            private readonly ICloner _itemCloner;
+            private readonly MethodInfo _itemAdd;
+
+            public OverloadedAddCloner(ICloner itemCloner, MethodInfo itemAdd)
+            {
+                _itemCloner = itemCloner;
+                _itemAdd = itemAdd;
+            }
+
+            public object Clone(object source)
+            {
+                object target = Activator.CreateInstance(source.GetType());
+                foreach (object item in (IEnumerable)source)
+                {
+                    _itemAdd.Invoke(target, new[] { _itemCloner.Clone(item) });
+                }
+
+                return target;
+            }
+        }
     }
 }
